A fire sprinkler's intensity graph covers only the intensities its points were entered for, but the calculation code cannot learn where that range ends. The sprinkler reports the lowest graph pressure and nothing else about the range, and a head can be requested for any room intensity without a hint that the graph does not reach it. We want the sprinkler to report the lowest and highest pressure and intensity of its graph, and to say whether a given room intensity is below, within or above it, or whether there is no usable graph. Existing head and minimum pressure results must stay the same.

The sprinkler answers two questions from its intensity graph today. MinGraphPressure returns the smallest X among the graph points, and GetHead returns the value that the graph pairs with a requested room intensity. Neither tells the caller how far the entered data reaches on the intensity side, and that side is the one on which GetHead is queried.

GetHead takes roomIntensity, rebuilds the spline and passes the number straight to GetValueByAnotherValue. It compares roomIntensity with nothing first. If the request lies outside the entered points, whatever the graph library returns goes back to the caller as an ordinary double. I do not know which value the library gives there, and it still has to be checked, but the missing signal is a fact of this method whatever that value is.

A hydraulic calculation needs that signal. A head read inside the manufacturer's curve is data, while a head for an intensity beyond the last point is at best a guess, and the designer should probably choose another sprinkler or add points. The sprinkler owns the graph, so it is the right object to say which case applies. Otherwise each caller would have to fetch the points and repeat the comparison.

The existing tests show which axis is which. They build a graph from the points (0.1, 0.08) and (0.3, 0.12), then expect GetHead(0.10) to be 0.2 and MinGraphPressure to be 0.1. So X holds the pressure and Y holds the intensity, and the coverage check has to compare roomIntensity with the Y values.

I start with the bounds. MinGraphPressure already has the right shape: fetch the GraphPointItem children, return 0.0 when there are none, and otherwise take the minimum. Three more properties, MaxGraphPressure, MinGraphIntensity and MaxGraphIntensity, need the same steps with a different final expression. Copying the empty check four times would be clumsy, so a private GetGraphBound does the fetching and the check, and each property supplies only its own Min or Max.

MinGraphPressure keeps its behaviour through this. It still goes through IntensityGraphFunc, so the first read may still parse or build the graph, and it still returns 0.0 for a graph without points. For the two-point graph it gives 0.1 before and after. The new properties give 0.3 for the highest pressure, 0.08 for the lowest intensity and 0.12 for the highest intensity.

The zero for an empty graph is harmless as a bound but useless as an answer about coverage. With both intensity bounds at 0, a request for 0.10 would look as if it were above the graph, although no graph has been entered at all. The check therefore has to treat a missing graph as a case of its own, before it looks at the bounds. That is why GetIntensityCoverage returns an enum with four members and not a bool.

I also count a graph with a single point as missing, through the constant MinCurvePointCount, which is 2. One point pairs one pressure with one intensity and defines no curve between values, so calling it covered would promise more than the data holds. The count uses GetChildren with GraphPointItem, the same query that the bounds use. Any other kind of child that the graph might hold, such as a drawn line, cannot turn one point into a usable graph.

I considered putting the check inside GetHead, either by throwing or by clamping the intensity to the nearest end. Both would change results that callers receive now, and stored projects probably contain sprinklers whose graphs do not reach the requested intensity. Clamping would also hide the very condition that I want to expose. GetHead therefore stays as it is, and a caller that cares asks GetIntensityCoverage separately.

The comparison includes both ends. With the two-point graph, GetIntensityCoverage(0.10) returns Covered, and so do 0.08 and 0.12 exactly. A request for 0.05 returns BelowGraph and a request for 0.20 returns AboveGraph. Today the last two go through GetHead with no distinction from 0.10. I use no tolerance, so an intensity that rounding has pushed slightly past 0.12 counts as above. A NaN fails both comparisons and comes out as Covered, so the caller has to reject a failed calculation before it asks.

The bounds come from the entered points and not from the spline. A smoothed curve can probably swing a little beyond its points, so an intensity just above the highest point might still have a place on the drawn line. I prefer the stricter reading, because the points are what somebody entered, and the overshoot is a product of the smoothing. For a curve that rises and falls, the lowest and highest Y still bound the entered intensities, since the bounds do not depend on the order of the points.

I do not store the bounds in fields. Assigning the graph string drops the cached GraphItem, and the helper providers read that same cached object, so an editor can probably change its points without assigning the string. Stored bounds would then be out of date. Going over the points on each read costs little for a graph entered by hand, and it always matches the current graph.

The enum is public because the method that returns it is public. NoGraph comes first, so a default value of SprinklerIntensityCoverage says that nothing is known and never claims coverage by accident. The comment at the top of the file names the members that read the cached graph, so it has to mention the coverage check and the bound properties as well. The helper's delegate parameter uses IEnumerable, which calls for System.Collections.Generic.

Tests should pin the four bounds for the two-point graph, and the coverage of 0.05, 0.08, 0.10, 0.12 and 0.20 against it. A graph with one point should give NoGraph, and so should the malformed string "<not xml", for which MinGraphPressure must remain 0.0. One more case should assign a second graph with the points (0.5, 0.08) and (0.7, 0.12) and check that MaxGraphPressure follows it to 0.7. The present GetHead expectations should pass untouched.

@@ -4,11 +4,13 @@
  * with the maximum read never below the minimum. The K factor is exposed both raw and multiplied
  * by 14.4. An intensity-versus-pressure graph is stored as an XML string in GraphIntensityPrp and
  * parsed lazily into a cached GraphItem by IntensityGraphFunc; assigning the string drops the
- * cache. GetHead, MinGraphPressure and the two helper providers below all read that cached graph.
+ * cache. GetHead, GetIntensityCoverage, the graph bound properties and the two helper providers
+ * below all read that cached graph.
  */
 namespace Prisarix.PipingDB.WS;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -59,6 +61,10 @@
     /// </summary>
     private GraphItem? _graphItem;
     private string _graphIntensityPrp = string.Empty;
+    /// <summary>
+    /// A graph with fewer points than this defines no curve, so it covers no intensity.
+    /// </summary>
+    private const int MinCurvePointCount = 2;
 
     public override void SetEmptyObject(IDbObject emptyObject)
     {
@@ -184,18 +190,36 @@
         set => _maxPressure = value > 0.0 ? value : 0.0;
     }
 
-    public double MinGraphPressure
-    {
-        get {
-            // Goes through IntensityGraphFunc, so the first read may parse or build the graph.
-            var points = IntensityGraphFunc.GetChildren<GraphPointItem>();
-            if (points.Count == 0) {
-                // An empty graph yields 0 here, because Min throws on an empty sequence.
-                return 0.0;
-            }
-
-            return points.Min(point => point.X);
-        }
+    /// <summary>
+    /// Lowest pressure among the graph points, or 0 when the graph has no points.
+    /// </summary>
+    public double MinGraphPressure => GetGraphBound(points => points.Min(point => point.X));
+
+    /// <summary>
+    /// Highest pressure among the graph points, or 0 when the graph has no points.
+    /// </summary>
+    public double MaxGraphPressure => GetGraphBound(points => points.Max(point => point.X));
+
+    /// <summary>
+    /// Lowest intensity among the graph points, or 0 when the graph has no points.
+    /// </summary>
+    public double MinGraphIntensity => GetGraphBound(points => points.Min(point => point.Y));
+
+    /// <summary>
+    /// Highest intensity among the graph points, or 0 when the graph has no points.
+    /// </summary>
+    public double MaxGraphIntensity => GetGraphBound(points => points.Max(point => point.Y));
+
+    /// <summary>
+    /// Applies selectBound to the current graph points. Nothing is stored, because the cached graph
+    /// can be edited in place.
+    /// </summary>
+    private double GetGraphBound(Func<IEnumerable<GraphPointItem>, double> selectBound)
+    {
+        // Goes through IntensityGraphFunc, so the first read may parse or build the graph.
+        var points = IntensityGraphFunc.GetChildren<GraphPointItem>();
+        // An empty graph yields 0 here, because Min and Max throw on an empty sequence.
+        return points.Count == 0 ? 0.0 : selectBound(points);
     }
 
     [PropertyOrder(215)]
@@ -296,6 +320,26 @@
     }
 
     /// <summary>
+    /// Tells where roomIntensity lies relative to the intensities of the graph points, with both
+    /// ends counted as covered. GetHead does not make this check itself.
+    /// </summary>
+    public SprinklerIntensityCoverage GetIntensityCoverage(double roomIntensity)
+    {
+        // Checked first, because the bounds of an empty graph read as 0.
+        if (IntensityGraphFunc.GetChildren<GraphPointItem>().Count < MinCurvePointCount) {
+            return SprinklerIntensityCoverage.NoGraph;
+        }
+
+        if (roomIntensity < MinGraphIntensity) {
+            return SprinklerIntensityCoverage.BelowGraph;
+        }
+
+        return roomIntensity > MaxGraphIntensity
+            ? SprinklerIntensityCoverage.AboveGraph
+            : SprinklerIntensityCoverage.Covered;
+    }
+
+    /// <summary>
     /// The sprinkler type's string comes first: with a base category "A" and a type string "T" this
     /// returns "T\A", and an empty base returns just "T".
     /// </summary>
@@ -318,6 +362,30 @@
     /// SetEmptyObject call.
     /// </summary>
     public static IDbObject? EmptyObjRef { get; private set; }
+}
+
+/// <summary>
+/// Position of a requested intensity relative to the points of a sprinkler's intensity graph.
+/// NoGraph comes first, so a default value never claims coverage.
+/// </summary>
+public enum SprinklerIntensityCoverage
+{
+    /// <summary>
+    /// The graph has too few points to define a curve.
+    /// </summary>
+    NoGraph,
+    /// <summary>
+    /// The intensity is lower than that of every graph point.
+    /// </summary>
+    BelowGraph,
+    /// <summary>
+    /// The intensity lies between the lowest and the highest graph point, ends included.
+    /// </summary>
+    Covered,
+    /// <summary>
+    /// The intensity is higher than that of every graph point.
+    /// </summary>
+    AboveGraph
 }
 
 /// <summary>
